Numbers in the two-decimal "Ultra" text form do not survive being written and read back. The float writers can come out one hundredth low: 2.3 is written as "2.29", and the single-decimal failure amp form gives "2.2". The float reader mishandles negatives: "-1.25" becomes -0.75 and "-0.25" becomes 0.25.

A float holding a two-decimal value should be written as that value, and reading the text should give the same float, sign included. Digits beyond the second decimal should still be cut, not rounded up. Otherwise values drift or flip sign without any error.

There are two separate faults here, one on each side of the same text form. ToUltraFloat loses the sign of the fraction when it reads, and the two float writers lose a hundredth when they write. I treat them as one problem, because what matters is that a value goes out and comes back unchanged. Mending only one side still leaves that broken.

On the reading side, ToUltraFloat takes the text before the dot, passes it to ToInt, and then adds the fraction as a positive amount. For "-1.25" the whole part is -1 and the fraction is 25, so the sum is -1 + 0.25, which is -0.75. For "-0.25" the whole part "-0" becomes plain 0, the sign disappears, and the result is 0.25. The comment above the method promises the same reading as ToUltraDouble, so this looks like an oversight and not a convention.

The integer alone cannot carry the sign, since -0 and 0 are the same int. I therefore look at the text of the whole part before converting it, remember whether it starts with a minus, add the absolute whole part and the fraction, and apply the sign last. "-1.25" then gives 1 + 0.25 = 1.25, negated to -1.25, and "-0.25" gives -0.25. A text such as "-.25" also works, because a lone minus converts to 0 and the sign is kept separately.

On the writing side, both methods subtract the whole part, multiply by 100f and cast to int. The cast cuts, and most two-decimal numbers have no exact float. The float for 2.3 is about 2.29999995, so the remainder times 100 is about 29.999995 and the cast yields 29. FloatToUltraString returns "2.29", and FloatToUltraFailureAmpString keeps only the first digit of 29 and returns "2.2". With 30 hundredths they give "2.30" and "2.3".

The obvious remedy is to round to the nearest hundredth, but that changes more than the fault. 2.999 would turn into "3" where it is "2.99" today, and the reader also drops extra digits, as its "12.345" example shows. So I round first and ask whether the rounded number, converted to float, is exactly the value I was given. If it is, the float stands for that two-decimal number and I use it. If not, there really are further digits and I cut them as before. For 2.3 the candidate is 230 and the float of 2.30 matches; for 2.999 the candidate is 300, the float of 3 does not match, and truncation gives 299.

That exact comparison puts a demand on the reader: it has to produce the float closest to the text. Today it adds two floats, which rounds twice. For "1.57", the float of 0.57 added to 1 falls halfway between two neighbouring floats and lands on the lower one, one step below the float closest to 1.57. The writer would then see a mismatch and cut to 156 hundredths. Forming the sum in double and converting once gives the closest float, so "1.57" is written back as "1.57". Some positive inputs therefore read as a float one step different from today, which is intended.

Both writers need the same split, so I put it in one private helper that returns the whole part and hands back the hundredths, each with the sign of the input. The existing formatting depends on that: it writes "-" itself only when the hundredths are negative and the whole part is 0. For -0.25 the total is -25, division gives 0 and the remainder is -25, so "-0.25" still comes out. For -1.25 the parts are -1 and -25.

Values beyond the int range need some care. Today the casts are unchecked, and such a value probably ends in the catch because Math.Abs refuses the smallest int. I make the conversions in the helper checked, so NaN, infinity and something like 3000000000 throw OverflowException on purpose and the writers return "" through their existing catch.

The input rules stay as they are. ToInt still decides what counts as a whole part, null still ends in the catch with 0, and NextString is not touched, since the command-line parser splits its arguments with it too. One limit remains: a float that arithmetic has pushed a step away from the closest one is still cut, so a computed near-2.3 can print as "2.29". Text already saved with the low hundredth also stays as it was written.

A test should walk every hundredth from -99.99 to 99.99, build the text, read it with ToUltraFloat, write it with FloatToUltraString and expect the same text, with the fraction omitted when it is zero. Beside that I would pin 2.3 as "2.30" and "2.3" in the two writers, 2.999 as "2.99", 1.05 as "1.0" in the failure amp form, "-0.25" and "-1.25" in the reader, and NaN as "".

@@ -271,21 +271,30 @@
 	}
 
 	/// <summary>
-	/// Uses the same two-decimal reading as ToUltraDouble, so "12.345" gives 12.34, but the input
-	/// is not trimmed first. Null fails inside NextString and returns 0 through the catch.
+	/// Uses the same two-decimal reading as ToUltraDouble, so "12.345" gives 12.34 and "-1.25"
+	/// gives -1.25, but the input is not trimmed first. Null fails inside NextString and returns 0
+	/// through the catch.
 	/// </summary>
 	public static float ToUltraFloat(string data)
 	{
 		float result = 0f;
 		int fraction = 0;
-		try
-		{
-			int wholePart = ToInt(NextString(ref data, "."));
+		bool negative = false;
+		try
+		{
+			// The sign is taken from the text, because the whole part of "-0.25" converts to a
+			// plain 0.
+			string wholeText = NextString(ref data, ".");
+			negative = wholeText.StartsWith("-");
+			int wholePart = ToInt(wholeText);
 			if (data != "")
 			{
 				fraction = ((data.Length <= 1) ? ToInt($"{data}0") : ToInt(data.Substring(0, 2)));
 			}
-			result = (float)wholePart + (float)fraction / 100f;
+			// The sum is formed in double and rounded to float only once. Adding two floats would
+			// leave "1.57" one step below the float closest to 1.57.
+			double magnitude = Math.Abs((double)wholePart) + (double)fraction / 100.0;
+			result = (float)(negative ? (0.0 - magnitude) : magnitude);
 			return result;
 		}
 		catch
@@ -297,7 +306,7 @@
 
 	/// <summary>
 	/// Writes a float with up to two decimals and omits a zero fraction: 2.5 gives "2.50", 3 gives
-	/// "3" and -1.25 gives "-1.25".
+	/// "3" and -1.25 gives "-1.25". Further digits are cut, so 2.999 gives "2.99".
 	/// </summary>
 	internal static string FloatToUltraString(float data)
 	{
@@ -306,8 +315,7 @@
 		int hundredths = 0;
 		try
 		{
-			wholePart = (int)data;
-			hundredths = (int)((data - (float)wholePart) * 100f);
+			wholePart = SplitHundredths(data, out hundredths);
 			result = Math.Abs(hundredths).ToString("00").Trim();
 			if (result.Length > 1)
 			{
@@ -334,8 +342,8 @@
 		string result = "";
 		try
 		{
-			int wholePart = (int)data;
-			int hundredths = (int)((data - (float)wholePart) * 100f);
+			int hundredths;
+			int wholePart = SplitHundredths(data, out hundredths);
 			result = Math.Abs(hundredths).ToString("00").Trim();
 			// Keeps only the first digit of the hundredths value: 1.05 gives "1.0". The whole part
 			// is written on its own.
@@ -348,6 +356,30 @@
 		{
 			result = "";
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// Splits data into its whole part, which is returned, and its hundredths. Both carry the sign
+	/// of data: -1.25 gives -1 and -25, and -0.25 gives 0 and -25. NaN and values outside the int
+	/// range throw OverflowException.
+	/// </summary>
+	private static int SplitHundredths(float data, out int hundredths)
+	{
+		double scaled = (double)data * 100.0;
+		// Most two-decimal numbers have no exact float: 2.3 is held as about 2.29999995. If data is
+		// the float closest to a two-decimal number, that number is used. Otherwise data has
+		// further digits, and they are cut.
+		double total = Math.Round(scaled);
+		if ((float)(total / 100.0) != data)
+		{
+			total = Math.Truncate(scaled);
+		}
+		checked
+		{
+			long totalHundredths = (long)total;
+			hundredths = (int)(totalHundredths % 100L);
+			return (int)(totalHundredths / 100L);
 		}
 	}
 
